UnitTabListUI misbehaves when it is asked for a tab that does not exist. Select(int) with an out-of-range index either throws or, with no listener, records that index in selected; the index of an empty slot is recorded too. Apply with a list throws on a bad startIndex and highlights nothing when that slot is empty. Apply() only considers the first slot and fails before any tabs exist.

Selecting a missing tab should do nothing and leave selected alone. Both Apply overloads should highlight the first existing tab when the intended one is missing, or nothing if there are none.

The weakness is that the tab array can be asked for something it does not hold, and each of the three entry points copes differently. An index can lie outside the array, or inside it at a slot that is empty. The present code clearly expects empty slots, since it tests entries against null in several places, but it does not carry that expectation through to the end.

Select(int) is the clearest case. It calls Utility.IsVaildArrayIndex, but only to decide whether to compare the requested tab with the highlighted one. When the index is invalid, the method skips that comparison and carries on. With a listener on onSelect, the next thing it does is read tabUIs[index], which throws for an out-of-range index. Without a listener it goes straight to the last statement and stores the bad index in selected.

Take three tabs, selected at 1, and a call to Select(5). Under the present lines, with a listener, the array access raises an IndexOutOfRangeException; with no listener, selected becomes 5, a tab that does not exist. Under the new lines both calls return at once, the highlight stays where it is, onSelect is not raised and selected is still 1. An index of minus one goes the same way. Select(2) still moves the highlight, raises onSelect with 2 and then stores 2.

An empty slot in range is a quieter version of the same fault. If slot 2 is empty and a different tab is highlighted, the present code finds nothing to highlight and raises nothing, yet still writes 2 into selected. The highlight and the recorded index then disagree, and anything reading selected probably trusts it. Treating an empty slot exactly like an out-of-range index removes that disagreement, so I want one question asked up front: is there a tab at this index?

I put that question into a small private method, HasTab, which checks the array itself, both bounds and the entry. I could keep leaning on Utility.IsVaildArrayIndex, but nothing around these calls settles whether it also rejects an empty entry. Apply() dereferences slot 0 straight after it, while Select tests the entry again later. A local check that states all the conditions is easier to trust than an assumption about the shared helper, and it leaves that helper untouched for everyone else.

Once Select has passed that check, its inner test for an empty slot has nothing left to catch, and neither does the second test of onSelect inside a block that already requires it. I drop both so that the method reads as a guard followed by the action. The deliberate behaviours stay: selecting the highlighted tab again is ignored, the highlight moves only when a listener is set, and selected is written after the callback has run. A listener that reads selected during the callback therefore still sees the previous value, as it does today.

The list overload of Apply has the same hole with startIndex. Its own comment admits that the value is used without a range check. With two tabs and a startIndex of 2, the present code throws at tabUIs[startIndex], after it has already cleared prevRootCategoryUI. A startIndex that points at an empty slot does not throw, but leaves the row with nothing highlighted. In the new version the requested tab is used if it exists, and otherwise the first existing tab takes its place.

Ignoring a bad startIndex would also avoid the exception, and it would match what Select does. I prefer the fallback here because the two calls mean different things. Select is a request to change an existing state, so refusing it leaves something sensible on screen. Apply establishes the initial state, and a row with no highlighted tab looks broken. Clamping to the nearest index is another option, but the nearest slot may itself be empty, so it would still need a search. The first existing tab is simple to predict and is the natural extension of what Apply() already does with slot 0.

Apply() without arguments needs the same search. Suppose slot 0 is empty and slots 1 and 2 hold tabs. Today the method either dereferences the empty slot or, if the helper rejects it, skips the highlight and then switches off both remaining tabs. With the new lines the first existing index is 1, so that tab is highlighted and remembered, and the loop starts at 2 and switches off the other. Nothing before index 1 needs unhighlighting, because those slots are empty by definition. When slot 0 is filled, the loop still starts at 1 and the outcome is unchanged.

If there are no tabs at all, including when the array has not been created yet, Apply() now simply returns. At present the loop reads tabUIs.Length on a null array and throws. The search returns minus one in that situation, and the list overload treats that result as having nothing to highlight, so a list made up entirely of empty entries also leaves the row without a highlight and without an error.

One consequence deserves care: neither Apply overload writes selected, and I keep it that way. After a fallback the highlighted tab can therefore differ from the index in selected, just as it already can after an ordinary Apply. Changing that would alter what callers read in perfectly valid cases, which goes beyond handling bad input. The fallback tab becomes prevRootCategoryUI, so a later Select with its index returns early like any other repeat. I update the comments on selected, startIndex and Apply() to state these rules, along with the summary at the top.

A test should pin down Select with minus one, with the array length and with an empty slot, each with and without a listener, checking that selected, the highlight and the callback count do not move. For the list overload it should cover a valid startIndex, one past the end, and one at an empty slot, expecting the first existing tab in the last two. For Apply() it should cover a filled first slot, an empty first slot, and no tabs. A valid Select afterwards should still raise onSelect exactly once.

@@ -3,7 +3,8 @@
  * tab. Tabs come either from the inspector's Tab list in Init or from caller-supplied SetInfo
  * entries in Apply, and each tab's click comes back into Select(int) with its index. Select moves
  * the highlight from the previously selected tab to the new one, raises onSelect and records the
- * index in selected. Init must run first because it fetches and initializes the pool.
+ * index in selected; an index with no tab behind it is ignored. Init must run first because it
+ * fetches and initializes the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
 
         private GameObjectPool gameObjectPool = null;
         /// <summary>
-        /// Last index passed through Select(int) after its same-tab check; Apply() does not change
-        /// it.
+        /// Last index passed through Select(int) that has a tab and got past the same-tab check;
+        /// neither Apply overload changes it.
         /// </summary>
         public int selected
         {
@@ -84,7 +85,7 @@
         /// 기존의 TabUIManager와 같이 색을 바꾸며 변경되도록 Select 가 강제 설정 되어 있으니, 다른 기능을 사용하려면 신규 TabUIManager10 을 생성해주길 바란다.
         /// </summary>
         /// <param name="tooperTabUISetInfos"></param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">Tab to highlight; if there is no such tab, the first existing one is used.</param>
         public void Apply(List<UnitTabUI.SetInfo> tooperTabUISetInfos, int startIndex)
         {
             // Null이거나 Length값이 0이면 Return
@@ -116,26 +117,31 @@
             prevRootCategoryUI = null;
 
             //index 기반으로 선택
-            if (null != tabUIs[startIndex])
-            {
-                // startIndex is used without a range check, so it must lie within the list.
-                tabUIs[startIndex].Select(true);
-                prevRootCategoryUI = tabUIs[startIndex];
+            // A startIndex with no tab behind it falls back to the first existing tab; without any
+            // tab nothing is highlighted.
+            int highlightIndex = HasTab(startIndex) ? startIndex : FindFirstTabIndex();
+            if (HasTab(highlightIndex))
+            {
+                tabUIs[highlightIndex].Select(true);
+                prevRootCategoryUI = tabUIs[highlightIndex];
             }
         }
 
         public void Apply()
         {
-            // Highlights the first tab and unhighlights the rest directly, without raising
-            // onSelect or updating selected; since the first tab becomes prevRootCategoryUI, a
-            // following Select(0) returns early.
-            if (Utility.IsVaildArrayIndex<UnitTabUI>(tabUIs, 0))
-            {
-                tabUIs[0].Select(true);
-                prevRootCategoryUI = tabUIs[0];
-            }
-
-            for (int i = 1; i < tabUIs.Length; i++)
+            // Highlights the first existing tab and unhighlights the rest directly, without raising
+            // onSelect or updating selected; since that tab becomes prevRootCategoryUI, a
+            // following Select with its index returns early.
+            int firstIndex = FindFirstTabIndex();
+            if (firstIndex < 0)
+            {
+                return;
+            }
+
+            tabUIs[firstIndex].Select(true);
+            prevRootCategoryUI = tabUIs[firstIndex];
+
+            for (int i = firstIndex + 1; i < tabUIs.Length; i++)
             {
                 if (null != tabUIs[i])
                 {
@@ -146,36 +152,50 @@
 
         public void Select(int index)
         {
-            if (Utility.IsVaildArrayIndex<UnitTabUI>(tabUIs, index))
-            {
-                // Selecting the tab that is already highlighted is ignored, so onSelect fires only
-                // on a change.
-                if (prevRootCategoryUI == tabUIs[index])
-                {
-                    return;
-                }
+            // An index with no tab behind it is ignored and leaves selected alone. Selecting the
+            // tab that is already highlighted is ignored too, so onSelect fires only on a change.
+            if (!HasTab(index) || prevRootCategoryUI == tabUIs[index])
+            {
+                return;
             }
 
             // The highlight moves only when an onSelect listener is set; selected is still updated
             // either way.
             if (null != onSelect)
             {
-                if (null != tabUIs[index])
-                {
-                    if (null != prevRootCategoryUI)
-                    {
-                        prevRootCategoryUI.Select(false);
-                    }
-                    prevRootCategoryUI = tabUIs[index];
-                    tabUIs[index].Select(true);
-
-                    if (null != onSelect)
-                    {
-                        onSelect(index);
-                    }
-                }
+                if (null != prevRootCategoryUI)
+                {
+                    prevRootCategoryUI.Select(false);
+                }
+                prevRootCategoryUI = tabUIs[index];
+                tabUIs[index].Select(true);
+
+                onSelect(index);
             }
             selected = index;
+        }
+
+        /// <summary>
+        /// True when index lies within tabUIs and its slot is not empty.
+        /// </summary>
+        private bool HasTab(int index)
+        {
+            return null != tabUIs && 0 <= index && index < tabUIs.Length && null != tabUIs[index];
+        }
+
+        /// <summary>
+        /// Index of the first slot that holds a tab, or -1 when there is none.
+        /// </summary>
+        private int FindFirstTabIndex()
+        {
+            for (int i = 0; null != tabUIs && i < tabUIs.Length; i++)
+            {
+                if (HasTab(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
